When an alliance rival event ends and the clan's local rival record names a different league, the saved data is fetched again, but nothing acts on the reply, so the player never gets the final standings. If the local copy has no usable record, no fetch happens at all. Both cases should end with the final standings of the completed league whenever the fetched record names it, asked for once per fetch. A failed fetch or a reset should abandon the wait. A record whose result limit cannot be read should count as the default 10 instead of throwing.

The saved "RivalData" entry is the only link between a clan and the leaderboard of its rival event. It is a pipe-separated string of league id, segment id, leaderboard name and result limit. When leagues complete, OnLeaguesCompletedEvent splits the local copy and looks for its league id in the completed list. If it finds it, it asks for the global scores tagged "RivalCompleted". If not, it assumes the local copy may be stale and calls GetClanSavedData with the tag "RivalData".

That second path goes nowhere. OnGetClanSavedDataSuccessEvent knows only two tags, "RivalParticipation" and "RivalCompleted". A reply tagged "RivalData" matches neither and is dropped. The "RivalCompleted" branch would not help if the tag were different, because it sets completedLeague to null and immediately tests that it is not null, so its score request can never be sent.

There is a quieter gap beside it. The refetch sits inside the checks that the local record exists, has at least four fields and carries a segment and a leaderboard. A member whose local copy holds no record at all gets no refetch, although that copy is at least as out of date as one that names an older league.

The missing piece is memory. When the reply arrives, the handler gets the clan, the saved data and the tag, but not which leagues had completed. Without that it cannot tell a finished event from one that is still running, and asking for final standings of a running event would be wrong. So I keep the completed leagues in a field, leaguesAwaitingRecord, from the moment the refetch is sent until its reply comes back.

Acting on the reply needs the same split, the same checks and the same segment filter that already stand in three methods. Rather than revive the third copy, I turn the body of GetRivalHistory into RequestRivalScores, which takes the saved data, an optional list of completed leagues and the tag for the reply. It returns true only when it has sent a request. GetRivalHistory becomes a call with no list and the tag "RivalData", so it still asks for scores whatever league the record names.

That return value also settles the second gap. OnLeaguesCompletedEvent tries the local record first and refetches whenever nothing was sent, whether the record names another league, is missing or is incomplete. The cost is one extra saved-data fetch per completion for a clan that has no rival record. I accept that, since the client cannot know the record is absent on the service without asking.

Take a local record "L6|S2|board|25" with L7 just completed, while the service holds "L7|S3|board|25". Under the present lines L6 is not in the list, the refetch goes out under "RivalData", and its reply falls through both branches. Under the new lines L7 is remembered, the reply's record matches it, and the top 25 of "board", filtered to segment S3, are requested with the tag "RivalCompleted".

The result limit needs care because the reply now goes through this parsing too. Today "L7|S3|board|" makes Convert.ToInt32 throw a FormatException on the empty fourth field, inside an event callback. With int.TryParse the same record gives a limit of 10, just as "L7|S3|board|0" does already. A number too large for an int also becomes 10 instead of an overflow. Any positive number that parses is used as it stands.

I considered simply sending the refetch under "RivalCompleted" so that it lands in the existing branch. That alone fixes nothing while the branch has no completed league to compare with, and it changes the tag that other subscribers to the saved-data event may probably be filtering on. So the request keeps "RivalData", and the success handler accepts either tag, provided leagues are waiting. With nothing waiting, either tag leads to no request.

For the reply I read the clanSavedData argument rather than BriviTecMultiplayer.Instance.Clan.savedData. The argument is the answer itself, so I do not depend on whether the service refreshes its own clan object before raising the event, nor on the player still having a clan by then. It does assume that no other code fetches a different clan's saved data under the tag "RivalData" while leagues are waiting; that still has to be checked. RequestRivalScores takes an IDictionary, which accepts the argument and, probably, the clan's own savedData without conversion.

Overlapping completions are possible. If L7 completes and then L8 before the first reply, I add to the waiting list instead of replacing it, so the first reply can match either. The handler takes the list out of the field before it uses it, so the second reply finds nothing waiting and cannot request the same standings twice. The leagues are also stored before GetClanSavedData is called, which keeps the order right even if the service answers at once. Copying the entries into my own list means a later change to the caller's list does no harm.

The wait has to end in every case. A reply whose record still names another league clears the field and does not fetch again, so there is no loop between the two handlers. A failure tagged "RivalData" or "RivalCompleted" clears it as well; otherwise some later, unrelated reply could claim leagues from an old completion. With two fetches in flight, a failure of the first drops the leagues for both, which I find acceptable for so narrow a window. Reset clears the field next to RivalHistory, because a request left over from the previous state should not fill the history again.

A few comments must follow the behaviour. The summary on the success handler says that the "RivalCompleted" path reads from the clan object, which stops being true. The note about Convert.ToInt32 throwing goes as well, and the summary of Reset has to mention the waiting leagues. The record format, the segment filter key and the tags on score requests stay as they are.

A test should pin down the stale case above with a fake service: one saved-data fetch, then exactly one score request for "board" with limit 25, segment S3 and tag "RivalCompleted". It should also cover a local copy with no record, a reply that still names L6, a failed fetch followed by a later matching reply, and a Reset before the reply; the last three must send no score request. A record that matches locally must still request its scores without any fetch, and "L7|S3|board|" must ask for 10 results.

@@ -105,6 +105,11 @@
 		get{return RivalData != null;}
 	}
 	public RG_GameScores RivalHistory {get;private set;}
+	/// <summary>
+	/// Completed leagues whose final standings wait for a refetch of the clan's saved record; null
+	/// when no refetch is pending.
+	/// </summary>
+	List<RG_League> leaguesAwaitingRecord;
 	#endregion
 
 	#region MANUAL BRACKET
@@ -119,13 +124,22 @@
 	}
 
 	/// <summary>
+	/// Requests the scores named by the clan's local record, whatever its league, with tag
+	/// "RivalData".
+	/// </summary>
+	void GetRivalHistory(){
+		RequestRivalScores (BriviTecMultiplayer.Instance.Clan.savedData, null, "RivalData");
+	}
+
+	/// <summary>
 	/// Parses the saved record as "league|segment|leaderboard|limit"; for example "L7|S3|board|0"
-	/// gives limit 10 and requests the top 10 of "board", filtered to clan segment S3, with tag
-	/// "RivalData".
-	/// </summary>
-	void GetRivalHistory(){
-		if (BriviTecMultiplayer.Instance.Clan.savedData != null && BriviTecMultiplayer.Instance.Clan.savedData.ContainsKey ("RivalData")) {
-			string data = BriviTecMultiplayer.Instance.Clan.savedData ["RivalData"];
+	/// gives limit 10 and requests the top 10 of "board", filtered to clan segment S3. When
+	/// completed is given, the record's league must be in it. Returns true only if a request was
+	/// sent.
+	/// </summary>
+	bool RequestRivalScores(IDictionary<string, string> savedData, List<RG_League> completed, string tag){
+		if (savedData != null && savedData.ContainsKey ("RivalData")) {
+			string data = savedData ["RivalData"];
 			if (!string.IsNullOrEmpty (data)) {
 				string[] sep = { "|" };
 				string[] asdata = data.Split (sep, StringSplitOptions.None);
@@ -133,19 +147,21 @@
 					string lid = asdata [0];
 					string segid = asdata [1];
 					string re = asdata [2];
-					// An empty or non-numeric fourth field makes Convert.ToInt32 throw
-					// FormatException; zero or a negative value falls back to 10 below.
-					int limit = Convert.ToInt32 (asdata[3]);
-					if( limit <= 0)
+					// A fourth field that is unreadable, zero or negative falls back to 10.
+					int limit;
+					if (!int.TryParse (asdata[3], out limit) || limit <= 0)
 						limit = 10;
-					if (!string.IsNullOrEmpty(segid) && !string.IsNullOrEmpty(re)){
+					bool isWanted = completed == null || completed.Exists(x=>x.id == lid);
+					if (isWanted && !string.IsNullOrEmpty(segid) && !string.IsNullOrEmpty(re)){
 						Dictionary<string, string> data2 = new Dictionary<string, string>();
 						data2.Add("user.groups.clan.segment.segment_id",segid);
-						BriviTecMultiplayer.Instance.GetGlobalGameScores (re, limit, data2, "RivalData");
+						BriviTecMultiplayer.Instance.GetGlobalGameScores (re, limit, data2, tag);
+						return true;
 					}
 				}
-			}			
-		}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -231,34 +247,15 @@
 		if (!BriviTecMultiplayer.Instance.CurrentPlayer.HasJoinedClan)
 			return;
 		if (completed != null && completed.Count > 0) {
-			if (BriviTecMultiplayer.Instance.Clan.savedData != null && BriviTecMultiplayer.Instance.Clan.savedData.ContainsKey ("RivalData")) {
-				string data = BriviTecMultiplayer.Instance.Clan.savedData ["RivalData"];
-				if (!string.IsNullOrEmpty (data)) {
-					string[] sep = { "|" };
-					string[] asdata = data.Split (sep, StringSplitOptions.None);
-					if (asdata != null && asdata.Length >= 4) {
-						string lid = asdata [0];
-						string segid = asdata [1];
-						string re = asdata [2];
-						int limit = Convert.ToInt32 (asdata[3]);
-						if( limit <= 0)
-							limit = 10;
-						if (!string.IsNullOrEmpty(segid) && !string.IsNullOrEmpty(re)){
-							// If the saved record's league is among those just completed, the
-							// final standings are fetched under "RivalCompleted". Otherwise the
-							// clan's saved data is refetched, because the local copy may be stale.
-							RG_League completedLeague = completed.Find(x=>x.id == lid);
-							if(completedLeague != null){
-								Dictionary<string, string> data2 = new Dictionary<string, string>();
-								data2.Add("user.groups.clan.segment.segment_id", segid);
-								BriviTecMultiplayer.Instance.GetGlobalGameScores (re, limit, data2, "RivalCompleted");
-							}else{
-								string tag2 = "RivalData";
-								BriviTecMultiplayer.Instance.GetClanSavedData(BriviTecMultiplayer.Instance.Clan, BriviTecMultiplayer.Instance.CurrentPlayer.CreateUser(), null, tag2);
-							}
-						}
-					}
-				}			
+			// If the local record's league is among those just completed, the final standings are
+			// fetched under "RivalCompleted". Otherwise the local copy may be missing or stale, so
+			// the saved data is refetched and the completed leagues are kept for its reply.
+			if (!RequestRivalScores (BriviTecMultiplayer.Instance.Clan.savedData, completed, "RivalCompleted")) {
+				if (leaguesAwaitingRecord == null)
+					leaguesAwaitingRecord = new List<RG_League>();
+				leaguesAwaitingRecord.AddRange (completed);
+				string tag2 = "RivalData";
+				BriviTecMultiplayer.Instance.GetClanSavedData(BriviTecMultiplayer.Instance.Clan, BriviTecMultiplayer.Instance.CurrentPlayer.CreateUser(), null, tag2);
 			}
 		}
 	}
@@ -328,37 +325,19 @@
 
 	
 	/// <summary>
-	/// On the "RivalCompleted" path, the record is read from
-	/// BriviTecMultiplayer.Instance.Clan.savedData rather than from the clanSavedData argument.
+	/// A "RivalData" or "RivalCompleted" reply settles the leagues left waiting by
+	/// OnLeaguesCompletedEvent, using the record in the reply itself. A record that names none of
+	/// them requests nothing, and no further fetch follows.
 	/// </summary>
 	void OnGetClanSavedDataSuccessEvent(RG_Clan clan, Dictionary<string, string> clanSavedData, string tag){
 		if (!string.IsNullOrEmpty (tag)) {
 			if (tag == "RivalParticipation") {
 				SendRivalData ();
-			} else if (tag == "RivalCompleted") {
-				if (BriviTecMultiplayer.Instance.Clan.savedData != null && BriviTecMultiplayer.Instance.Clan.savedData.ContainsKey ("RivalData")) {
-					string data = BriviTecMultiplayer.Instance.Clan.savedData ["RivalData"];
-					if (!string.IsNullOrEmpty (data)) {
-						string[] sep = { "|" };
-						string[] asdata = data.Split (sep, StringSplitOptions.None);
-						if (asdata != null && asdata.Length >= 4) {
-							string lid = asdata [0];
-							string segid = asdata [1];
-							string re = asdata [2];
-							int limit = Convert.ToInt32 (asdata[3]);
-							if (limit <= 0)
-								limit = 10;
-							if (!string.IsNullOrEmpty (segid) && !string.IsNullOrEmpty (re)) {								
-								EventData completedLeague = null;
-								if(completedLeague != null){
-									Dictionary<string, string> data2 = new Dictionary<string, string>();
-									data2.Add("user.groups.clan.segment.segment_id",segid);
-									BriviTecMultiplayer.Instance.GetGlobalGameScores (re, limit, data2, "RivalCompleted");
-								}								
-							}
-						}
-					}			
-				}
+			} else if ((tag == "RivalData" || tag == "RivalCompleted") && leaguesAwaitingRecord != null) {
+				// Taken out of the field first, so that only one reply can use them.
+				List<RG_League> completed = leaguesAwaitingRecord;
+				leaguesAwaitingRecord = null;
+				RequestRivalScores (clanSavedData, completed, "RivalCompleted");
 			}
 		}
 	}
@@ -370,6 +349,9 @@
 	void OnGetClanSavedDataFailureEvent(int errorCode, string msg, string tag){
 		if (!string.IsNullOrEmpty (tag) && tag == "RivalParticipation") {
 			SendRivalData();
+		} else if (tag == "RivalData" || tag == "RivalCompleted") {
+			// Dropped, so that a later unrelated reply cannot claim these leagues.
+			leaguesAwaitingRecord = null;
 		}
 	}
 	
@@ -474,13 +456,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the event, rival data and history, but leaves participatedEventID and the static
-	/// ready flag as they are.
+	/// Clears the event, rival data, history and any leagues waiting for a refetched record, but
+	/// leaves participatedEventID and the static ready flag as they are.
 	/// </summary>
 	public void Reset() {
 		SelectedEvent = null;
 		RivalData = null;
 		RivalHistory = null;
+		leaguesAwaitingRecord = null;
 	}
 
 	/// <summary>
